The line weight and linetype scale of a master's display parts depend on the drawing's current settings at the moment they are created, not on how they were designed. A rebuild later corrects only the line weight of polylines. Every part should show its designed line weight and linetype scale both when first drawn and after each rebuild, even if someone changed those two by hand, so sections look and plot consistently.

AddPart calls SetDatabaseDefaults on each new entity and then puts back the layer, the colour and, for text, the text style. That call also overwrites the line weight and the linetype scale with the drawing's current defaults, and nothing restores those two. The refresh path goes its own way: the polyline case in PatchPart copies LineWeight from the source, and UpdateParts copies no stroke property for the other kinds. So the two paths disagree about what a part should look like.

Take a drawing whose current line weight is 0.50 mm and a source polyline built with 0.25 mm. Today the polyline enters the drawing at 0.50 and drops to 0.25 the first time it is patched, though nobody changed the design. A source line left at ByLayer also enters at 0.50, but UpdateParts never corrects it, so it stays there. With a current linetype scale of 20 and a source scale of 1, the new part gets 20. Under the new code these come out as 0.25, ByLayer and 1, on creation and after a patch alike.

I could add the missing assignments to each case of PatchPart, but separate lists of properties are how the paths drifted apart. Instead I keep one small pair of helpers, GetStroke and SetStroke, that defines which stroke properties belong to the design. AddPart reads the stroke before the defaults are applied and writes it back afterwards, just as it does with colour. UpdateParts applies the source's stroke once PatchPart has succeeded, which covers every kind that can be patched, so the polyline case no longer needs its own LineWeight assignment. A part that cannot be patched is replaced through AddPart and gets the right stroke there.

The visible cost is that a line weight or linetype scale set by hand on a line, circle, text or dimension is overwritten at the next rebuild. Polylines already behave that way for line weight, and Height on text is taken from the source too, so I accept it. I leave the colour of patched parts alone, because whether a recoloured part should survive is a separate question. I also leave the linetype itself to the drawing default: a source that is not yet in the database probably has no linetype id I could safely put back. The recorded state does not change. Callers skip the rebuild when a view's fingerprint is unchanged and only sync its transform, so parts in existing drawings pick up the correct stroke at their next real rebuild.

A test should set the drawing's current line weight and linetype scale to unusual values, run UpdateParts on a fresh master with a line, a circle and a polyline, and check both properties against the sources. Running it again with sources of a different weight should update all three. A polyline whose vertex count changes should be replaced and still carry the source's stroke, and a part created with a coloured source should keep that colour.

@@ -105,14 +105,26 @@
 			throw new ArgumentException(Localization.Messages.hD());
 	}
 
+	// The stroke properties that belong to a part's design. New and patched parts both go through this pair, so a
+	// part looks the same whichever way it was last updated.
+	private static (LineWeight Weight, double LinetypeScale) GetStroke(Entity entity) => (entity.LineWeight, entity.LinetypeScale);
+
+	private static void SetStroke(Entity entity, (LineWeight Weight, double LinetypeScale) stroke) {
+		entity.LineWeight = stroke.Weight;
+		entity.LinetypeScale = stroke.LinetypeScale;
+	}
+
 	private static void AddPart(Entity part, BlockReference master, Transaction tr, State state) {
 		BlockTableRecord owner = (BlockTableRecord)tr.GetObject(master.OwnerId, OpenMode.ForWrite);
-		// SetDatabaseDefaults resets a new entity's layer, colour AND text style, so put each back:
+		// SetDatabaseDefaults resets a new entity's layer, colour, line weight, linetype scale AND text style, so put
+		// each back:
 		Color color = part.Color;
+		(LineWeight Weight, double LinetypeScale) stroke = GetStroke(part);
 		ObjectId? textStyle = (part as DBText)?.TextStyleId;
 		part.SetDatabaseDefaults(master.Database);
 		part.LayerId = master.LayerId;
 		part.Color = color;
+		SetStroke(part, stroke);
 		if (part is DBText styled && textStyle is { } styleId) styled.TextStyleId = styleId;
 		owner.AppendEntity(part);
 		tr.AddNewlyCreatedDBObject(part, true);
@@ -252,7 +264,6 @@
 				}
 				old.Closed = src.Closed;
 				old.ConstantWidth = src.ConstantWidth;
-				old.LineWeight = src.LineWeight;
 				return true;
 			case (RotatedDimension old, RotatedDimension src):
 				old.XLine1Point = src.XLine1Point;
@@ -311,6 +322,9 @@
 					EnsureLayerUnlocked(old, tr);
 					old.UpgradeOpen();
 					if (PatchPart(old, src, have.State)) {
+						// The stroke always follows the source, for every kind that can be patched;
+						// unlike a moved point, a manual change to it is not kept.
+						SetStroke(old, GetStroke(src));
 						WriteState(old, tr, state);
 						if (old is DBText txt) txt.AdjustAlignment(master.Database);
 						old.RecordGraphicsModified(true);
